The squid's forward push (0.85 in z) and the small lag of the two side parts behind the body are hard-coded in the animation start. Tuning them for a different frame or scene means editing code. Make both adjustable per instance, keeping today's values as the defaults.

Today pIkaAnim starts three iTween.MoveBy calls that all push by a literal 0.85f in z. The body has no delay, the left part waits 0.005f and the right part waits 0.010f. The follow-up steps in each chain cancel out (-0.1/+0.1, -0.2/+0.2, -0.3/+0.3), so the whole gesture comes down to two numbers: how far everything travels and how much each side part trails. Both sit inside the call hashes. The same object is also created from code with AddComponent in the printer scene setup, so the only way to change the look is to edit the class.

I want two public float fields next to ikaLeft and ikaRight: pushDistance defaulting to 0.85f and sideDelay defaulting to 0.005f. The left part uses sideDelay and the right part uses sideDelay * 2f. That keeps today's evenly spaced 0 / 0.005 / 0.010 pattern with a single knob instead of two independent delays. Serialized public fields fit how ikaLeft and ikaRight are already wired. Field initialisers also apply when the component is added with AddComponent, so the code-built instance behaves exactly as now. I leave the bob amplitudes and the step times alone. They are the character of the motion, and the body-chain timing comment (1 + 0.6 + 0.7 = 2.3 s) stays true.

With the defaults, the first three calls get z 0.85f with delays 0, 0.005f and 0.010f. Doubling 0.005f gives exactly 0.01f in float, so nothing moves. With pushDistance = 0.5f and sideDelay = 0.02f, all three end 0.5 forward and the sides start at 0.02 s and 0.04 s. ikaMoveDefPos still restores the positions recorded in Awake, so resetting does not depend on the chosen distance. I do not clamp the values. A negative distance simply pushes backwards and the bob still cancels. A zero delay moves all parts together.

The header comment and the comment in ika1BodyAnimFinished both state "0.85 forward", and the pIkaAnim comment names the literal delays. Those need rewording to refer to the configurable values and their defaults. A test should check that the parts end displaced by exactly pushDistance and that the default timing is unchanged.

@@ -1,13 +1,17 @@
 /*
- * Animates a squid body and its two side parts. All three push 0.85 forward in z at slightly
- * staggered starts, then bob back and forth through chained iTween callbacks. The body chain ends
- * by playing a sound. Awake records the start positions that ikaMoveDefPos restores.
+ * Animates a squid body and its two side parts. All three push pushDistance (0.85 by default)
+ * forward in z at slightly staggered starts, then bob back and forth through chained iTween
+ * callbacks. The body chain ends by playing a sound. Awake records the start positions that
+ * ikaMoveDefPos restores.
  */
 using UnityEngine;
 
 public class PikaController : MonoBehaviour {
 	public GameObject ikaLeft;
 	public GameObject ikaRight;
+	// How far all three parts push forward in z, and how long each side part trails the one before it.
+	public float pushDistance = 0.85f;
+	public float sideDelay = 0.005f;
 	//初期値
 	Vector3 ikaDefPos;
 	Vector3 ikaLeftDefPos;
@@ -21,17 +25,17 @@
 
 	//アニメーション開始
 	public void pIkaAnim(){
-		// The 0.005 s and 0.010 s delays make the side parts trail the body by a hair. Every
-		// callback comes back to this object.
-		iTween.MoveBy (this.gameObject, iTween.Hash ("z", 0.85f, "time", 1f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "ika1BodyAnimFinished", "oncompletetarget", this.gameObject));
-		iTween.MoveBy (ikaLeft, iTween.Hash ("z", 0.85f, "time", 1f, "delay",0.005f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "ika1LeftAnimFinished", "oncompletetarget", this.gameObject));
-		iTween.MoveBy (ikaRight, iTween.Hash ("z", 0.85f, "time", 1f, "delay",0.010f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "ika1RightAnimFinished", "oncompletetarget", this.gameObject));
+		// The sideDelay and 2 * sideDelay delays (0.005 s and 0.010 s by default) make the side
+		// parts trail the body by a hair. Every callback comes back to this object.
+		iTween.MoveBy (this.gameObject, iTween.Hash ("z", pushDistance, "time", 1f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "ika1BodyAnimFinished", "oncompletetarget", this.gameObject));
+		iTween.MoveBy (ikaLeft, iTween.Hash ("z", pushDistance, "time", 1f, "delay",sideDelay, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "ika1LeftAnimFinished", "oncompletetarget", this.gameObject));
+		iTween.MoveBy (ikaRight, iTween.Hash ("z", pushDistance, "time", 1f, "delay",sideDelay * 2f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "ika1RightAnimFinished", "oncompletetarget", this.gameObject));
 	}
 
 	//体のアニメーション
 	public void ika1BodyAnimFinished(){
 		// Each chain's two follow-up steps cancel out (body -0.1/+0.1, left -0.2/+0.2, right
-		// -0.3/+0.3), so all three end 0.85 forward.
+		// -0.3/+0.3), so all three end pushDistance forward.
 		iTween.MoveBy (this.gameObject, iTween.Hash ("z", -0.1f, "time", 0.6f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "ika2BodyAnimFinished", "oncompletetarget", this.gameObject));
 	}
 	public void ika2BodyAnimFinished(){
